A reference noise computes its overall A-weighted and C-weighted levels, and `CalculateProtection` works out the A-weighted level that reaches the ear under the protector. Callers only ever get the difference between the two, as the protection figure. Anyone who needs to check the protected exposure against a limit, or report the unprotected level, has to redo the band-by-band energy sums outside this class and risks weighting them differently.

Both the unprotected weighted levels and the protected A-weighted level should be readable, for REAT and MIRE results alike. Existing protection values must stay exactly as they are.

The constructor already sums the seven octave bands as energies, with the A and C weighting corrections, into `mAWeightedSoundLevel` and `mCWeightedSoundLevel`. Both are private, and `mCWeightedSoundLevel` is only read to form `mSpectralBalance`, while `mAWeightedSoundLevel` is also read in `CalculateProtection`. Each `CalculateProtection` overload builds a local `noiseResult`. That local is the A-weighted total of the noise once the subject's per-band result is subtracted, so it is the level under the protector. The method then returns `mAWeightedSoundLevel - noiseResult`. Both absolute levels are computed and then thrown away, and only their difference leaves the class.

That is a gap in what this class is for. A rating engine usually has to answer two questions: how many dB the protector takes off, and what level the wearer is left with in this noise. The second figure is just `noiseResult`. Getting it today means copying the weighting table, and that table is private.

I want to split each overload in two. A new public `CalculateProtectedLevel`, with one overload for `ReatTestResult` and one for `MireTestResult`, keeps the null check and the existing log-of-summed-energies expression, and returns that value directly. `CalculateProtection` shrinks to `mAWeightedSoundLevel - CalculateProtectedLevel(subject)`. The comment stating that protection is the unprotected total minus the protected total moves onto that one line, where it is still true. The unprotected side becomes two read-only properties, `AWeightedSoundLevel` and `CWeightedSoundLevel`, placed next to `SpectralBalance`, which is already derived from them.

One alternative is an out parameter on `CalculateProtection`. That would change a signature that the rating engine calls as `noise.CalculateProtection(result)`. It would also make the simple case clumsier. Another is a single method taking a common base type, but nothing shows the two result types share one, so I keep the pair of overloads the file already uses. Delegating, rather than duplicating the sum a second time, means protection and protected level cannot drift apart. Protection is exactly the A-weighted level minus the protected level, so the identity holds by construction.

Nothing observable changes for current callers. A null subject still throws `ArgumentNullException` with the parameter name "subject". The throw now comes from `CalculateProtectedLevel`, which `CalculateProtection` reaches before doing any arithmetic. The arithmetic is the same expression in the same order, so the returned doubles are bit-for-bit the same. Equality, hashing and ordering still rest only on `mSpectralBalance`. The tests that build "A" and "B" noises and compare hash codes are unaffected.

Here is an example. A noise of 100 dB in every band has these energy terms for its A-weighted total: about 0.0245, 0.138, 0.479, 1, 1.318, 1.259 and 0.776, each times 10^10. They add up to about 4.995·10^10, so the total is about 107.0 dB. A subject result of 30 in every band lowers every term by the same factor, so the protected level is about 77.0 dB. Today a caller sees only the protection of 30. Afterwards the same noise also reports `AWeightedSoundLevel` of about 107.0 and `CalculateProtectedLevel` of about 77.0, and `CalculateProtection` still reports 30.

There is one edge case. A noise built with the parameterless constructor leaves both weighted levels at their default of zero, so the new properties read 0 for it. That matches what the spectral balance already reports for such an instance, and it needs no special handling. For results with uneven attenuation, the protected level is no longer a plain offset. Mostly low-frequency noise against a protector weak at 125 Hz gives a higher protected level than the average attenuation would suggest. That is exactly why callers want the absolute value.

A test should pin the identity `CalculateProtection(r) == AWeightedSoundLevel - CalculateProtectedLevel(r)` for both result types. It should check the uniform 100 dB / 30 dB case against roughly 107.0 and 77.0 within a small tolerance. It should also confirm that a null subject still raises `ArgumentNullException` from both `CalculateProtection` and `CalculateProtectedLevel`.

@@ -177,12 +177,23 @@
 		/// </summary>
 		public double CalculateProtection(ReatTestResult subject)
 		{
+			// Protection is the unprotected A-weighted total minus the protected A-weighted total,
+			// both in dB.
+			return mAWeightedSoundLevel - CalculateProtectedLevel(subject);
+		}
+
+		/// <summary>
+		/// Calculates the A-weighted level in dB of this reference noise under
+		/// the protector described by the subject data specified.
+		/// </summary>
+		public double CalculateProtectedLevel(ReatTestResult subject)
+		{
 			if (subject == null)
 			{
 				throw new ArgumentNullException("subject");
 			}
 
-			double noiseResult = Math.Log10(
+			return Math.Log10(
 				CalculateWeightedSound(subject.Frequency125HZ, mFrequency125HZ, mAWeightingResponse125Hz)
 					+ CalculateWeightedSound(subject.Frequency250HZ, mFrequency250HZ, mAWeightingResponse250Hz)
 					+ CalculateWeightedSound(subject.Frequency500HZ, mFrequency500HZ, mAWeightingResponse500Hz)
@@ -191,10 +202,6 @@
 					+ CalculateWeightedSound(subject.Frequency4000HZ, mFrequency4000HZ, mAWeightingResponse4000Hz)
 					+ CalculateWeightedSound(subject.Frequency8000HZ, mFrequency8000HZ, mAWeightingResponse8000Hz)
 				) * 10;
-
-			// Protection is the unprotected A-weighted total minus the protected A-weighted total,
-			// both in dB.
-			return mAWeightedSoundLevel - noiseResult;
 		}
 
 		/// <summary>
@@ -203,12 +210,21 @@
 		/// </summary>
 		public double CalculateProtection(MireTestResult subject)
 		{
+			return mAWeightedSoundLevel - CalculateProtectedLevel(subject);
+		}
+
+		/// <summary>
+		/// Calculates the A-weighted level in dB of this reference noise under
+		/// the protector described by the subject data specified.
+		/// </summary>
+		public double CalculateProtectedLevel(MireTestResult subject)
+		{
 			if (subject == null)
 			{
 				throw new ArgumentNullException("subject");
 			}
 
-			double noiseResult = Math.Log10(
+			return Math.Log10(
 				CalculateWeightedSound(subject.Frequency125HZ, mFrequency125HZ, mAWeightingResponse125Hz)
 					+ CalculateWeightedSound(subject.Frequency250HZ, mFrequency250HZ, mAWeightingResponse250Hz)
 					+ CalculateWeightedSound(subject.Frequency500HZ, mFrequency500HZ, mAWeightingResponse500Hz)
@@ -217,8 +233,6 @@
 					+ CalculateWeightedSound(subject.Frequency4000HZ, mFrequency4000HZ, mAWeightingResponse4000Hz)
 					+ CalculateWeightedSound(subject.Frequency8000HZ, mFrequency8000HZ, mAWeightingResponse8000Hz)
 				) * 10;
-
-			return mAWeightedSoundLevel - noiseResult;
 		}
 
 		/// <summary>
@@ -307,6 +321,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the unprotected A-weighted total sound level in dB for this reference noise.
+		/// </summary>
+		public double AWeightedSoundLevel
+		{
+			get
+			{
+				return mAWeightedSoundLevel;
+			}
+		}
+
+		/// <summary>
+		/// Gets the unprotected C-weighted total sound level in dB for this reference noise.
+		/// </summary>
+		public double CWeightedSoundLevel
+		{
+			get
+			{
+				return mCWeightedSoundLevel;
+			}
+		}
+
 		public double Frequency125HZ
 		{
 			get
